PDFs printed through PrintA4 and PrintCustom come out distorted whenever the page shape differs from the paper. Each page is pulled to cover the whole print area, so text, logos and barcodes are squashed or stretched, and a landscape page on portrait paper is badly deformed. Pages should keep their true proportions, be as large as the print area allows and sit centred, with any leftover space blank. A page that clearly fits better sideways should print turned a quarter clockwise, while square or nearly square pages must stay upright. The fixed-size label methods should behave as they do now.

The raster route renders each PDF page to a PNG at 600 dpi and draws the bitmap into a rectangle that starts at 0, 0 and takes its width and height straight from the print area. The bitmap's own width and height are never consulted. DrawImage with a destination rectangle scales each axis independently, so the picture is only faithful when the page and the area happen to have the same shape. The comment above the handler admits as much: it says the aspect ratio is not kept.

A mild case shows the cost. A US Letter page at 600 dpi is 5100 by 6600 pixels. Suppose the print area is 827 by 1169 hundredths of an inch, roughly a full A4 sheet. The present rectangle gives a horizontal factor of about 0.162 and a vertical one of about 0.177, so everything is about nine percent too tall. That is easy to miss on a text page, but it turns circles into ovals and makes printed dimensions wrong.

The severe case is orientation. Take a label page six inches wide and four high, 3600 by 2400 pixels, sent to a 400 by 600 area. Today the width is scaled by about 0.111 and the height by 0.25, so the content is more than twice as tall as it should be relative to its width. A two-dimensional barcode printed like that may well be unreadable, which defeats the point of a label.

The core of the fix is a single scale for both axes: the smaller of area width over page width and area height over page height. That is the largest factor at which nothing spills over. For the Letter example it is about 0.162, giving a rectangle 827 wide and about 1070 high. Centring it leaves about 49 units blank above and below. When the shapes match, the two ratios are equal and the rectangle covers the whole area, just as the present one does.

Scaling alone would make the landscape label correct but small: about 400 by 267 on a 400 by 600 sheet, with more than half of it empty. So I also want to turn a page when that helps. Turned, the same label is 2400 by 3600 pixels, its scale is about 0.167, and it fills the area exactly. RotateFlip on the loaded image does this in place and swaps its reported width and height, so the fitting step afterwards needs no special case.

The obvious rule for turning is to compare orientations: wide page, tall area, turn it. I reject that because of square labels. A square page is neither wide nor tall, and a printable area that is nominally square can easily be a few units wider than it is high. Comparing the scale reached upright with the scale reached turned is sturdier, since for a true square both are identical and nothing happens.

Even a plain greater-than is too eager, though. A nominally square page may render as 2362 by 2363 pixels because of rounding. Against a 390 by 384 area the upright scale is about 0.16250 and the turned one about 0.16257, so a gain of a few hundredths of a percent would rotate a label for no useful reason. I therefore require the turned scale to beat the upright one by more than a tenth. A4-like shapes lying the wrong way gain around forty percent, far past that line, while a nearly square page stays as it was drawn.

Another way would be to switch the paper orientation per page through the print document's page settings. That puts the decision in the driver's hands and changes what the print area helper receives, and I would have to check how that helper treats landscape settings. Turning the bitmap leaves the paper setup alone and works with whatever area is reported. The price is a rotation of a large 600 dpi bitmap, but only for pages that need it. The direction has to be fixed somewhere, and I choose clockwise so that every turned page comes out the same way.

I take the page shape from the decoded image rather than from the PDF page object. The image is what gets drawn, so its size already reflects whatever the renderer did with the page box or a rotation stored in the PDF. It also means the decision has to move inside the using block, after the stream is decoded, instead of being made beforehand from the area alone.

Small pages deserve a thought. The present code enlarges them to cover the area, and I keep enlarging them, only evenly, until one side touches. Capping the scale at natural size would be a different behaviour, and someone printing a small page on larger paper through these methods presumably relies on it being filled as far as possible. Mixed documents also work, because each page is judged on its own image when its turn to print comes.

For callers, the method signatures stay the same, and the label client that calls PrintA4 with its settings and a path keeps compiling. What it notices is white space where a page used to be stretched, and sideways pages coming out turned. If the print area excludes hardware margins, even an A4 page may show a narrow blank strip, since the area is then not exactly A4-shaped. That is the honest result, but it is worth knowing. Print10_10, Print10_15 and Print10_20 hand the file to PdfViewer and never reach this drawing code. The header comment and the handler comment both need to describe the new behaviour.

Tests should pin down the shape of the output on paper. A page containing a known square should still measure square when printed on a differently shaped sheet, centred with blank space on two opposite sides. A landscape page on portrait paper should come out turned clockwise and fill the area, a square page on a slightly oblong area should stay upright, and a page matching the area should still cover it. A document mixing portrait and landscape pages is worth adding, to show that one page's turn does not carry over to the next.

@@ -2,7 +2,9 @@
  * Prints a PDF file in two ways. The fixed-size methods overwrite the paper size in the caller's
  * PrinterSettings, which stays changed after the call, and let the DevExpress PdfViewer print the
  * file directly. PrintA4 and PrintCustom keep whatever paper size the caller set and go through
- * Pdf2Images, which rasterises each page with Aspose and draws it through a PrintDocument.
+ * Pdf2Images, which rasterises each page with Aspose and draws it through a PrintDocument. There
+ * every page keeps its proportions: it is scaled evenly to the print area, centred, and turned a
+ * quarter clockwise when it clearly fits better that way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class PDFPrintOpration
     {
+        // How much larger a page must come out when turned before it is turned at all. Square labels
+        // gain next to nothing from rounding or uneven printer margins, so they stay upright.
+        private const float MinTurnGain = 1.1f;
+
         public void Print10_10(PrinterSettings printerSettings, string pdfFilePath)
         {
             // PaperSize is in hundredths of an inch, so 394 x 394 is about 100 x 100 mm; 394 x 591
@@ -49,6 +55,8 @@
 
         public void PrintA4(PrinterSettings printerSettings, string pdfFilePath)
         {
+            // A page that does not have the shape of the paper gets blank margins, here and in
+            // PrintCustom; it is never stretched.
             Pdf2Images(printerSettings, pdfFilePath);
         }
 
@@ -75,8 +83,8 @@
                 doc.PrinterSettings = printerSettings;
                 int pageIndex = 0;
                 // Each PrintPage call renders the next page at 600 dpi into an in-memory PNG and
-                // stretches it over the whole print area without keeping the aspect ratio; Aspose
-                // pages are 1-based, hence pageIndex + 1.
+                // draws it as large as the print area allows without distorting it; Aspose pages
+                // are 1-based, hence pageIndex + 1.
                 doc.PrintPage += (sender, e) =>
                 {
                     Aspose.Pdf.Devices.PngDevice pngDevice = new PngDevice(
@@ -86,11 +94,17 @@
                     MemoryStream ms = new System.IO.MemoryStream();
                     pngDevice.Process(pdfDocument.Pages[pageIndex + 1], ms);
                     var drawingPageSize = Common.Printer.PrintArea.Of(e);
-                    var page = new System.Drawing.RectangleF(0f, 0f, drawingPageSize.Width, drawingPageSize.Height);
+                    var area = new System.Drawing.SizeF(drawingPageSize.Width, drawingPageSize.Height);
                     ms.Position = 0;
                     using (var img = System.Drawing.Image.FromStream(ms))
                     {
-                        e.Graphics.DrawImage(img, page);
+                        // The rendered image, not the PDF page, decides the shape. RotateFlip swaps
+                        // its width and height, so the size is read again for the placement.
+                        if (FitsBetterTurned(img.Size, area))
+                        {
+                            img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                        }
+                        e.Graphics.DrawImage(img, FitCentred(img.Size, area));
                     }
                     ms.Close();
                     pageIndex++;
@@ -105,5 +119,33 @@
                 doc.Print();
                 doc.Dispose();
         }
+
+        // The largest factor by which the page can be scaled on both axes and still lie inside the
+        // area.
+        private static float FitScale(System.Drawing.SizeF page, System.Drawing.SizeF area)
+        {
+            return Math.Min(area.Width / page.Width, area.Height / page.Height);
+        }
+
+        // Compares the scale reached upright with the scale reached after a quarter turn. A 3600 x
+        // 2400 image on a 400 x 600 area gets about 0.111 upright and 0.167 turned, so it is turned.
+        private static bool FitsBetterTurned(System.Drawing.SizeF page, System.Drawing.SizeF area)
+        {
+            var turnedPage = new System.Drawing.SizeF(page.Height, page.Width);
+            return FitScale(turnedPage, area) > FitScale(page, area) * MinTurnGain;
+        }
+
+        // The rectangle the page covers once it is scaled evenly and centred in the area.
+        private static System.Drawing.RectangleF FitCentred(System.Drawing.SizeF page, System.Drawing.SizeF area)
+        {
+            float scale = FitScale(page, area);
+            float width = page.Width * scale;
+            float height = page.Height * scale;
+            return new System.Drawing.RectangleF(
+                (area.Width - width) / 2f,
+                (area.Height - height) / 2f,
+                width,
+                height);
+        }
     }
 }
